The do-while loop node only supports the "repeat while the condition is true" form. Callers who think in terms of "repeat until this becomes true" must wrap their condition in a Not themselves. The reduced tree then negates it a second time, and the node's Condition property reports the inverted test rather than the one the caller meant. I'd like the node to support a post-test "do … until" form directly: the body runs once, then repeats until the condition becomes true. Existing construction should keep working exactly as it does today.

At the moment the constructor takes a body, a condition, and optional break and continue labels. It validates them, fills in default labels and builds the reduced tree eagerly through InternalReduce. When the condition is a bool, the reduced loop holds three things: the body (assigned into a result variable when the node has a non-void Type), the continue label, and an IfThen that breaks out when Not( Condition ) holds. The only exit rule the node can express is therefore "leave when the condition turns false". That is the while form.

Many loops read more naturally the other way round: keep going until some goal is reached. Today a caller writes that as new DoWhileExpression( body, Not( goal ), … ). Then InternalReduce produces Not( Not( goal ) ) as the test. That is correct but clumsy. The Condition property also hands back the negated expression, so anything that inspects the node sees the inverted test instead of the goal the caller had in mind. The gap belongs to this node's own job, the shape of a post-test loop, so it is the natural next thing to add here.

The smallest change is a flag that says which way the test reads. I plan to add a second constructor with a trailing bool until parameter. The existing four-argument constructor chains to it with false, so every current caller gets an identical tree. Changing the existing signature with an optional parameter is the other route the code suggests. I prefer an explicit overload because optional parameters are baked into call sites at compile time, and a separate overload keeps the old signature binary-compatible. The flag is stored in a protected readonly field, Until2. That matches the Body2/Condition2 pattern, and a public IsUntil property exposes it beside Body, Condition, BreakLabel and ContinueLabel.

Ordering inside the constructor matters. Expression2 is computed by InternalReduce at the very end of the constructor, and InternalReduce reads the flag. So Until2 has to be assigned before that call. I'll put it right after Condition2 = condition, next to the other state.

In InternalReduce the only behavioural change is the test inside the bool branch. It becomes IfThen( IsUntil ? Condition : Not( Condition ), Break( BreakLabel, variable ) ). The conditional mixes Expression and UnaryExpression. That compiles because UnaryExpression converts implicitly to Expression, so the result type is Expression, and IfThen already demands a bool test, which this branch guarantees. The result variable, the placement of the continue label and the break value stay exactly as they are. A loop with a non-void Type therefore still yields the latest body result in both forms. The existing comment above the test describes only the negated form, so I'll reword it to cover both.

Here is one example under the current code. Take i starting at 0, a body that adds 1 to i, and the condition i < 2. The first pass leaves i at 1; Not( 1 < 2 ) is false, so the loop repeats. The second pass leaves i at 2; Not( 2 < 2 ) is true, so it breaks. The body runs twice. With the four-argument constructor that is still exactly what happens, since until is false. Now take the new form with until set to true and the condition i == 2. The first pass gives i = 1, and 1 == 2 is false, so the loop repeats. The second pass gives i = 2, and 2 == 2 is true, so it breaks. Again the body runs twice, but the test is exactly the expression the caller wrote, with no negation in the tree.

The endless-loop case needs a decision. A condition whose type is not bool must already be a void DefaultExpression. In that case InternalReduce generates no test at all and hands ContinueLabel to Loop instead. A do … until with no condition still means "never stop on a test", which is the same endless loop. I'll let the flag have no effect there rather than reject it. Throwing would refuse a combination that has a sensible meaning. IsUntil still reports whatever the caller passed, which is honest about the construction arguments. The comment at the validation step and the class header comment both need to mention this, since the header currently describes only the "while a boolean condition stays true" form.

The remaining validation stays as it is. The null checks, the bool-or-void-default check and the break-label assignability check don't depend on which way the test reads. The default labels are created the same way, and Type is still BreakLabel.Type, so the node's static type doesn't change with the flag.

A continue issued from inside the body jumps to the continue label placed just before the test, in both forms. In the until form that means the goal is checked and, if it already holds, the loop exits. That mirrors how continue in the while form re-evaluates the condition. I think that is the expected meaning, and it needs no separate handling.

Tests should pin down several things. First, the four-argument constructor still runs the i < 2 example twice and reports IsUntil as false. Second, the five-argument constructor with until true and condition i == 2 also runs twice, and its Condition property returns the very expression passed in. Third, a typed loop in the until form breaks out with the last body value. Finally, a void DefaultExpression condition with until true still produces a loop whose only exit is an explicit break from the body.

@@ -1,8 +1,8 @@
 /*
  * Builds a reducible expression-tree node for a post-test loop that runs its body once and keeps
- * repeating while a boolean condition stays true. All validation, label defaulting and reduction
- * happen in the constructor, so an invalid argument fails at construction and Reduce returns the
- * prebuilt tree.
+ * repeating while a boolean condition stays true, or, in the until form, repeating until the
+ * condition becomes true. All validation, label defaulting and reduction happen in the constructor,
+ * so an invalid argument fails at construction and Reduce returns the prebuilt tree.
  */
 using System.Linq.Expressions;
 using System;
@@ -11,14 +11,20 @@
 {
  public class DoWhileExpression : Expression
  {
-  public DoWhileExpression( Expression body, Expression condition, LabelTarget @break, LabelTarget @continue )
+  public DoWhileExpression( Expression body, Expression condition, LabelTarget @break, LabelTarget @continue ) : this( body, condition, @break, @continue, false )
+  {
+  }
+
+  // When until is true the loop repeats only while the condition stays false, so it stops as soon as
+  // the condition becomes true, as in a do ... until loop.
+  public DoWhileExpression( Expression body, Expression condition, LabelTarget @break, LabelTarget @continue, bool until )
   {
    if ( body == null ) throw new ArgumentNullException( "body" );
 
    if ( condition == null ) throw new ArgumentNullException( "condition" );
 
    // A condition that is not bool must be a void DefaultExpression, which yields an endless loop
-   // with no generated test.
+   // with no generated test; the until flag then has no effect.
    if ( condition.Type != typeof( bool ) ) if ( condition.Type != typeof( void ) || ! ( condition is DefaultExpression ) ) throw new ArgumentException( "condition" );
 
    if ( @break != null ) if ( ! Utilities.TypeEx.IsSimplyAssignableFrom( @break.Type, body.Type ) ) throw new ArgumentException( "@break" );
@@ -26,6 +32,8 @@
    Body2 = body;
 
    Condition2 = condition;
+
+   Until2 = until;
 
    BreakLabel2 = @break ?? Label( body.Type );
 
@@ -37,6 +45,8 @@
   public Expression Body { get { return Body2; } }
 
   public Expression Condition { get { return Condition2; } }
+
+  public bool IsUntil { get { return Until2; } }
 
   public LabelTarget BreakLabel { get { return BreakLabel2; } }
 
@@ -75,9 +85,11 @@
    {
     blocks.Add( Label( ContinueLabel ) );
 
-    // The test is negated, so the loop exits when the condition is false; e.g. with i starting at
-    // 0, a body that adds 1 and condition i < 2, the body runs twice.
-    blocks.Add( IfThen( Not( Condition ), Break( BreakLabel, variable ) ) );
+    // In the while form the test is negated, so the loop exits when the condition is false; e.g. with
+    // i starting at 0, a body that adds 1 and condition i < 2, the body runs twice. In the until form
+    // the condition is used as is, so the loop exits as soon as it is true; with the same body and
+    // condition i == 2 the body also runs twice.
+    blocks.Add( IfThen( IsUntil ? Condition : Not( Condition ), Break( BreakLabel, variable ) ) );
    }
    else continueLabel = ContinueLabel;
 
@@ -91,5 +103,7 @@
   protected readonly Expression Body2, Condition2, Expression2;
 
   protected readonly LabelTarget BreakLabel2, ContinueLabel2;
+
+  protected readonly bool Until2;
  }
 }
